Creating a validation result always means writing a type argument on ProjectValidationResult, even where it says nothing. The data-less factories return a result of Nothing whatever T is, so callers have to spell out a type that is ignored, and a result that carries data repeats a type the data already has. I want to be able to write ProjectValidationResult.Empty(), ProjectValidationResult.Nothing(issues) and ProjectValidationResult.WithData(data), the last with or without issues, and have the type follow from the call. Existing ways of creating results must keep compiling and give the same results.

The result type is generic in T, and all its factories are static members of that generic type. C# needs a complete type in front of a static member, so every call begins with ProjectValidationResult and some type argument. For the data-less factories that argument is noise: the comment on Empty says that it and both Nothing overloads return a result of Nothing whatever T is. A caller could write string or int there and get exactly the same thing back.

This awkwardness shows in use. The logic diagram validator returns its graph issues through the Nothing factory, and to do so it spells the fully qualified Nothing type as the argument and then Nothing again as the method name. The type argument carries no decision, yet it is the longest name in the expression. Whoever reads it has to work out whether it matters, and the answer is that it does not.

The data-carrying factories have a milder form of the same problem. Create with data takes a T, so the argument already fixes the type, but inference does not work on the type in front of a static member. It works only on the type parameters of a generic method. As long as the factories live solely on the generic class, the caller has to state what the compiler could deduce.

The usual C# answer is a non-generic static class with the same name, and I take that route. Types that differ in the number of type parameters can share a name and a namespace, so ProjectValidationResult can stand beside ProjectValidationResult of T. The one thing to check is that no other type in the namespace already has the bare name. Renaming or moving the existing factories instead would break callers for no gain, so they keep their signatures.

The new class should only forward. AddIssues and the Data setter are inherited by the generic type, and I do not want the static class to depend on how accessible they are. If it filled results itself there would also be two places that know how a result is built. By calling the generic factories it relies only on members that are public, and both routes give the same result by construction.

Since a second route now leads into the generic factories, I also want the construction behind them in one place. Today Nothing with a list, Create with a list, and Create with data and a list each make an empty result, call AddIssues, and return it, with the last one setting Data in between. Two private constructors cover all of that: one takes the issues, and one takes data and issues, chains to the first and then sets Data. The order stays issues first, data second. The internal parameterless constructor has to remain, because the project validator creates an empty result of Nothing directly with new.

A private constructor is enough even though Nothing builds a result of Nothing from inside a class of T. Private access in C# follows the type declaration, not one particular construction of it, so ProjectValidationResult of string may call the private constructor of ProjectValidationResult of Nothing. I see no reason to expose these constructors any further.

The naming needs care. If the non-generic class offered a generic Create taking only data, then Create(issues) with a list of ProjectValidationIssue would compile, infer T as that list, and return a result whose Data is the list and which has no issues added. A failed validation would look clean. I therefore call the inferring factories WithData, so that passing an issue list there at least reads as the mistake it is, and I put the reason in the comment so that nobody renames it for symmetry.

For the same reason I leave out a non-generic counterpart to Create with a list alone. Nothing in a list of issues tells the compiler what T is, so the caller would have to name it either way, and the generic form already does that well. A short comment there should say that Data stays unset and that T has to be named, so the asymmetry between the two classes looks intended.

Take a list of two issues, a and b. Under the present code, ProjectValidationResult of Nothing, method Nothing, creates an empty result, passes the list [a, b] to AddIssues and returns it. Afterwards the same call runs the issue constructor, which passes the same list to the same AddIssues. ProjectValidationResult.Nothing(issues) does not compile today; it will forward to that very factory and end with the same two issues in the same order.

Now take the string "ok" with the same list. Today the caller writes the string type argument and calls Create("ok", issues), which adds the issues and then sets Data to "ok". With the new entry point, WithData("ok", issues) infers string, forwards to that Create, and yields Data "ok" with a and b added. WithData("ok") alone reaches the single-argument Create and gives Data "ok" with no issues added.

Tests should pin that both routes agree: Empty, Nothing with separate arguments, Nothing with a list, and WithData with and without issues should each match their generic counterpart in static result type, issue order and Data. One more case is worth fixing: WithData given an issue list as its only argument must treat it as data. Inside the generic method the argument has type T, so the call binds to the Create that takes T, even when T turns out to be a list of issues. The comments that describe how results are created need to mention both classes, because the present header says that every factory starts from an empty result and fills it.

@@ -2,8 +2,10 @@
  * Defines the data carried by project validation. An Issue is paired with the project item it
  * belongs to and optional inner-item details, and a result type gathers such issues and may also
  * carry data. All setters are internal and the inner-item info constructors are private, so that
- * info is made only through its two factories. The result factories each start from an empty
- * result and fill it through the inherited AddIssues and Data members.
+ * info is made only through its two factories. Results are created by the factories of the generic
+ * result type, which fill them through the inherited AddIssues and Data members. The non-generic
+ * class of the same name forwards to those factories, so that callers need not spell a type
+ * argument that is ignored or can be inferred.
  */
 using System.Linq;
 using Calsavex.Shared.Id;
@@ -54,15 +56,63 @@
         }
     }
 
+    /// <summary>
+    /// Creates results without a spelled-out type argument. Every member forwards to a factory of
+    /// ProjectValidationResult&lt;T&gt;, so both routes give the same result.
+    /// </summary>
+    public static class ProjectValidationResult
+    {
+        public static ProjectValidationResult<Nothing> Empty()
+        {
+            return ProjectValidationResult<Nothing>.Empty();
+        }
+
+        public static ProjectValidationResult<Nothing> Nothing(params ProjectValidationIssue[] validationIssues)
+        {
+            return ProjectValidationResult<Nothing>.Nothing(validationIssues);
+        }
+
+        public static ProjectValidationResult<Nothing> Nothing(List<ProjectValidationIssue> validationIssues)
+        {
+            return ProjectValidationResult<Nothing>.Nothing(validationIssues);
+        }
+
+        /// <summary>
+        /// Infers T from the data. Not named Create on purpose: Create(issues) would compile, take
+        /// the issue list as the data and return a result without issues.
+        /// </summary>
+        public static ProjectValidationResult<T> WithData<T>(T data)
+        {
+            return ProjectValidationResult<T>.Create(data);
+        }
+
+        public static ProjectValidationResult<T> WithData<T>(T data, List<ProjectValidationIssue> validationIssues)
+        {
+            return ProjectValidationResult<T>.Create(data, validationIssues);
+        }
+    }
+
     public sealed class ProjectValidationResult<T> : ValidationResult<T>
     {
         internal ProjectValidationResult()
         {
         }
 
+        private ProjectValidationResult(List<ProjectValidationIssue> validationIssues)
+        {
+            AddIssues(validationIssues);
+        }
+
+        private ProjectValidationResult(T data, List<ProjectValidationIssue> validationIssues)
+            : this(validationIssues)
+        {
+            Data = data;
+        }
+
         /// <summary>
         /// Empty and both Nothing overloads return ProjectValidationResult&lt;Nothing&gt; whatever
-        /// T is, so they act as data-less factories reachable from any instantiation.
+        /// T is, so they act as data-less factories reachable from any instantiation. The
+        /// non-generic ProjectValidationResult offers them without a type argument.
         /// </summary>
         public static ProjectValidationResult<Nothing> Empty()
         {
@@ -78,28 +128,26 @@
 
         public static ProjectValidationResult<Nothing> Nothing(List<ProjectValidationIssue> validationIssues)
         {
-            var validationResult = new ProjectValidationResult<Nothing>();
-            validationResult.AddIssues(validationIssues);
-            return validationResult;
+            return new ProjectValidationResult<Nothing>(validationIssues);
         }
 
+        /// <summary>
+        /// Leaves Data unset. T has to be named here, because the issues do not determine it; the
+        /// non-generic class therefore has no counterpart.
+        /// </summary>
         public static ProjectValidationResult<T> Create(List<ProjectValidationIssue> validationIssues)
         {
-            var validationResult = new ProjectValidationResult<T>();
-            validationResult.AddIssues(validationIssues);
-            return validationResult;
+            return new ProjectValidationResult<T>(validationIssues);
         }
 
         public static ProjectValidationResult<T> Create(T data, List<ProjectValidationIssue> validationIssues)
         {
-            var validationResult = new ProjectValidationResult<T>();
-            validationResult.AddIssues(validationIssues);
-            validationResult.Data = data;
-            return validationResult;
+            return new ProjectValidationResult<T>(data, validationIssues);
         }
 
         /// <summary>
-        /// Carries the data with no issues added.
+        /// Carries the data with no issues added. WithData on the non-generic class does the same
+        /// and infers T.
         /// </summary>
         public static ProjectValidationResult<T> Create(T data)
         {
